Opening the ingredient picker for a consolidated-composition condition is slower than it needs to be: the selections and the query definitions are fetched one after the other, though neither depends on the other. The view model also does throwaway work, creating a sub view model on a reset and an initial value at construction that are replaced at once. Make the picker wait only as long as the slower fetch, and drop the wasted work. Offered items, starting state and resulting values must stay the same. Both lists may be requested even if one fails, and the failure must still surface.

The slow part that a user feels is SelectIngredient. It awaits GetListObjects for ListSelection, filters the result, and only then asks for ListQueryDefinition. The second request uses nothing from the first: both filters depend only on the ingredient domain type and on each item's own HasReadPermission. The dialog context is built after both have come back, so the user pays for the sum of the two waits. As a made-up illustration, if the selections take 200 ms and the query definitions 300 ms, the present order costs about 500 ms before the dialog can be prepared, while overlapping requests cost about 300 ms.

The second cost sits in the reset. ResetStateAfterChangingMaterialTypeOrMaterial assigns null to MaterialFilterOption, and that setter calls CreateRecipeConsolidatedCompositionSubViewModel on every change of the option, even for null. The very next statement sets SubViewModel to null, so whatever the factory returned is thrown away. The existing comment admits as much. Whenever a filter option was set, a reset therefore pays for a factory call with no lasting effect.

The third cost is in the constructor. It assigns the SubqueryType property, whose change handler can create a value, and then immediately assigns ValueVM with the real starting value. The comment there says that this second value replaces anything the handler created. It is a small waste, but it is paid for each condition that is constructed, so a query with many of these conditions repeats it.

For the fetches I give each list its own small private async method that requests, filters and returns null when nothing is left. SelectIngredient starts both, awaits Task.WhenAll, and then reads the two results. Putting the filter and the empty-to-null rule beside the request keeps each list's rules in one place and leaves the calling method with only the overlap to express. Each method looks up the ingredient domain type itself. That is one extra lookup per opening, which should be negligible next to a request.

I considered keeping the lists on the view model after the first opening, which would make later openings faster still. I reject it because a selection or query definition created in the meantime, or a changed read permission, would not appear. Overlapping the requests keeps every opening as fresh as it is today and needs no rule for when to refresh.

Failure needs some care. Today, if the selections request fails, the query definitions are never requested. With both started up front, the second request goes out anyway, and the exception surfaces only once both have finished. Awaiting Task.WhenAll matters here: awaiting the two tasks in turn would leave the second one unobserved when the first throws. When both fail, the await rethrows the exception of the first task in argument order, and I pass the selections task first, so the caller gets the same exception as today.

The overlap also assumes that the API client tolerates two calls in flight. That is probably so for an asynchronous client, but it should be checked before this goes in. The filtering itself runs after each await, in the context that SelectIngredient was started from, so I move no work to another thread.

For the reset, the tempting fix is to make the MaterialFilterOption setter skip the factory whenever the value is null. That would also alter what happens when something outside assigns null: today the factory decides what a null option yields, and I do not want to change that quietly. Writing the backing field directly in the reset is no better, because the property's setter would be bypassed, and anything that relies on it for change notification would probably miss the update. So I keep the assignment through the property and let the setter know, through a private flag, that it is being called from a reset.

While the flag is up, the setter puts null into SubViewModel instead of calling the factory. I prefer that to leaving the old sub view model there until the next statement, since a listener reacting to the option change would otherwise see a cleared option beside stale input. The final SubViewModel = null stays, because the setter returns early when the option is already null, and a sub view model may still be present then. If a listener puts a new option in during the reset, SubViewModel still ends up null, exactly as it does now. The flag is lowered in a finally block, so an exception from a listener cannot leave the factory switched off for later choices.

Take a condition whose option is set and whose sub view model holds input. Under the present lines a reset calls the factory once with null, stores the result and then overwrites it with null. Under the new lines the factory is not called at all, and both properties still end up null. Choosing a non-null option afterwards calls the factory once with that option, as before. For the lists, take four selections of which two match the domain type and one of those is readable: both versions pass on a list with that one item. If none is readable, both pass on null.

In the constructor I set the subquery type's backing field and leave the ValueVM assignment as it is. Nothing can have subscribed to the object yet, so no notification is lost, and the starting value is built once. The mapping to filter DTOs reads ValueVM, QueryDefinitionId, MaterialFilterOption and SubViewModel from this class, and all of these keep their names and their meaning.

A test should pin down that both list requests are issued before either completes, which two manually completed tasks can show, and that the dialog is shown only after both finish. Another should fail the selections request and expect that same exception. For the reset, a test that counts factory calls should see none while ValueVM changes and exactly one when an option is chosen next, and assigning null to MaterialFilterOption from outside should still reach the factory.

@@ -42,6 +42,8 @@
         private NorrorelEnum _materialFilterOption;
         private SubqueryType _subqueryType;
         private ListQueryDefinition _selectedQueryDefinition;
+        // True only while a reset clears the filter option.
+        private bool _isResetting;
 
         public RecipeConsolidatedCompositionOperatorAndValueViewModel(IDialogProvider dialogProvider,
             IListObjectCache listObjectCache,
@@ -59,9 +61,10 @@
             // QueryDefinition is removed from that list.
             SubqueryTypes = SubqueryType.GetAllForQueryProperty<RecipeCompositionMaterialType>(RecipeCompositionMaterialType.Ingredient)
                 .Where(x => x != SubqueryType.QueryDefinition).ToList(); // Plays poorly with sub viewmodel and validation
-            SubqueryType = SubqueryTypes.FirstOrDefault();
-            // This runs after the SubqueryType setter, so this value replaces anything
-            // SubqueryTypeChanged created and becomes the starting value.
+            // The field is set directly, because SubqueryTypeChanged could build a value that the
+            // ValueVM assignment below would throw away.
+            _subqueryType = SubqueryTypes.FirstOrDefault();
+            // The starting value is the same for every subquery type.
             ValueVM = RecipeCompositionMaterialValueViewModel.CreateSomeSelected(null, _listObjectCache, RecipeCompositionMaterialType.Ingredient, DialogLogicalOperator.And.Name);
             IEnumerable<NorrorelEnum> consolidatedCompositionValueTypes = FormulaCompositionValueType.GetAllStandard();
             // Formula composition constraints are appended after the standard value types only
@@ -130,9 +133,11 @@
                 if (Equals(_materialFilterOption, value)) return;
                 _materialFilterOption = value;
                 ClearErrors();
-                // Every change asks the factory for a new sub view model, which discards whatever
-                // was entered in the previous one.
-                SubViewModel = _recipeCompositionSubViewModelFactory.CreateRecipeConsolidatedCompositionSubViewModel(value);
+                // Every change discards whatever was entered in the previous sub view model. The
+                // factory is asked for a new one, except in a reset, which ends without any.
+                SubViewModel = _isResetting
+                    ? null
+                    : _recipeCompositionSubViewModelFactory.CreateRecipeConsolidatedCompositionSubViewModel(value);
             }
         }
         public bool MaterialFilterOptionHasErrors { get; set; }
@@ -177,10 +182,30 @@
             await SelectIngredient();
         }
 
+        /// <summary>
+        /// Selections for the ingredient domain type that the user may read, or null if there are none.
+        /// </summary>
+        private async Task<List<ListSelection>> LoadReadableSelections()
+        {
+            var domainType = NorrorelDomainType.GetByType<ListIngredient>();
+            var allSelections = await _apiClient.GetListObjects<ListSelection>();
+            List<ListSelection> selections = allSelections.Where(x => x.DomainType == domainType && x.HasReadPermission).ToList();
+            return selections.IsNullOrEmpty() ? null : selections;
+        }
+
+        /// <summary>
+        /// Query definitions for the ingredient domain type that the user may read, or null if there are none.
+        /// </summary>
+        private async Task<List<ListQueryDefinition>> LoadReadableQueryDefinitions()
+        {
+            var domainType = NorrorelDomainType.GetByType<ListIngredient>();
+            var allQueryDefinitions = await _apiClient.GetListObjects<ListQueryDefinition>();
+            List<ListQueryDefinition> queryDefinitions = allQueryDefinitions.Where(x => x.DomainType == domainType && x.HasReadPermission).ToList();
+            return queryDefinitions.IsNullOrEmpty() ? null : queryDefinitions;
+        }
+
         private async Task SelectIngredient()
         {
-            var domainType = NorrorelDomainType.GetByType<ListIngredient>();
-
             IEnumerable<int> preselectedIds;
             // In "All" mode every cached ingredient id is preselected, so the dialog opens with
             // the full set checked.
@@ -193,24 +218,13 @@
                 preselectedIds = ValueVM?.MaterialIds ?? [];
             }
 
-            var allSelections = await _apiClient.GetListObjects<ListSelection>();
-            // Only selections and query definitions for the ingredient domain type that the user
-            // may read are offered.
-            List<ListSelection> selections = allSelections.Where(x => x.DomainType == domainType && x.HasReadPermission).ToList();
-
-            IList<ListQueryDefinition> allQueryDefinitions = await _apiClient.GetListObjects<ListQueryDefinition>();
-            List<ListQueryDefinition> queryDefinitions = allQueryDefinitions.Where(x => x.DomainType == domainType && x.HasReadPermission).ToList();
-
-            // Empty lists are passed on as null.
-            if (selections.IsNullOrEmpty())
-            {
-                selections = null;
-            }
-
-            if (queryDefinitions.IsNullOrEmpty())
-            {
-                queryDefinitions = null;
-            }
+            // The lists do not depend on each other, so both requests run at the same time.
+            // WhenAll also observes the second request if the first one fails.
+            var selectionsTask = LoadReadableSelections();
+            var queryDefinitionsTask = LoadReadableQueryDefinitions();
+            await Task.WhenAll(selectionsTask, queryDefinitionsTask);
+            List<ListSelection> selections = await selectionsTask;
+            List<ListQueryDefinition> queryDefinitions = await queryDefinitionsTask;
 
             var context = new SelectFromListContext<ListIngredient>
             {
@@ -274,9 +288,18 @@
 
         private void ResetStateAfterChangingMaterialTypeOrMaterial()
         {
-            // If a filter option was set, its setter runs here, clears errors and asks the factory
-            // for a sub view model for null. The next line then discards that result.
-            MaterialFilterOption = null;
+            // The option is cleared through its setter, which builds no sub view model while
+            // the flag is set.
+            _isResetting = true;
+            try
+            {
+                MaterialFilterOption = null;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+            // The setter returns early if the option was already null, so this is still needed.
             SubViewModel = null;
         }
     }
